The settings window's tab strip can only be used with the mouse. The tab heads cannot take keyboard focus, no key moves from one tab to the next, and there is nothing like the usual Mac shortcuts for switching tabs or opening one by number. Anyone working from the keyboard, including someone using macOS full keyboard access, cannot reach most of the settings.

The strip should work fully from the keyboard, show clearly which head has keyboard focus, and list the new shortcuts next to the other fixed keys. It must not interfere with choosing the PAUSE key.

Today `TabRow` builds each head as a `Border` around a grid that holds the label and an optional accent bar. The only interaction it wires is `PointerPressed`, which calls `ShowTab(page)`. A `Border` is not focusable by default, so Tab never lands on a head. Even if one did get focus, nothing listens for keys on it. The strip is reachable with a pointer and with nothing else. Every page behind the first one is out of reach without a mouse.

`ShowTab` does two jobs at once. It swaps the content into `_pageHost` and restyles every head from whether its `Tag` is the page just shown. To show keyboard focus, a head's look has to depend on a second piece of state, which is whether it holds keyboard focus. That state changes on its own, when focus moves, without a page change. So I split the restyling into a method that styles one head from both states. `ShowTab` calls it for every head, and the focus handlers call it for their own head. `ShowTab` keeps its observable behaviour: it sets `_current`, swaps the content, styles all heads and calls `LiveTick()`.

For the strip itself I follow the usual pattern for a tab list. The heads become `Focusable`, but only the selected head is a Tab stop. The restyle sets this through `KeyboardNavigation.SetIsTabStop(tab, selected)`. With the window built from two `TabRow` calls, making every head a Tab stop would put a long run of heads into the Tab order before the first real control. With one stop, Tab enters the strip once and the arrows move along it.

On a focused head, Left and Up go to the previous head and Right and Down go to the next. Movement wraps round the ends. Home and End jump to the first and last head. Enter and Space open the focused head's own page, which matters when focus arrives with Tab. Moving opens the page at once, as a click does, because the strip has no separate "focused but not open" state to show.

The order is the order of `_tabHeads`. That is probably a list of `Border` filled across both rows, so the linear order runs along the top row and then the bottom one.

For window-wide shortcuts I use the familiar Mac keys. ⌘⇧] and ⌃Tab or ⌃PageDown open the next tab. ⌘⇧[ and ⌃⇧Tab or ⌃PageUp open the previous one. ⌘1 to ⌘9 open the tab at that place in the strip.

These shortcuts have to be seen before the focused control sees them. Otherwise the keyboard navigation handler would probably take ⌃Tab as an ordinary focus move. So the handler is registered on the window for `KeyDownEvent` with `RoutingStrategies.Tunnel`, which needs the `Avalonia.Interactivity` import.

There is no place for this in the constructor from this file. `TabRow` is the natural place, but it runs once per row, so I guard the registration with a field set the first time. I pass an explicit `EventHandler<KeyEventArgs>` rather than a method group. That keeps overload resolution between the generic and the `Delegate` forms of `AddHandler` unambiguous.

The PAUSE capture is the delicate part. `CaptureKey` takes every key while `_capturingPause` is set, and its comment promises that during a capture a key triggers nothing else in the window. The tunnel handler runs before anything else, so it would steal ⌘2 or ⌃Tab from a capture in progress. Both new handlers therefore return untouched while `_capturingPause` is true. The tunnel handler also returns when `e.Handled` is already set.

With that guard, any of the new shortcuts can still be chosen as the PAUSE key. The head key handler also ignores keys that have modifiers, so a modified arrow is left to the window rather than being half-handled by a head.

Focus visibility needs care. A click on a focusable head probably gives it focus as well. Underlining on every click would leave a stray underline on the clicked head, which looks like a glitch. So I keep one field, `_keyFocusHead`, for the head that got focus by some means other than the pointer. `GotFocus` reads `e.NavigationMethod` and clears the field for `NavigationMethod.Pointer`. `LostFocus` clears it only if it still points at that head, and the restyle underlines the label only for that head.

When the arrows or a shortcut move focus, the helper that opens a head sets the field first. It then calls `Focus(NavigationMethod.Directional)` and restyles. This also covers Enter pressed on a head that was first focused by a click, where no focus change happens.

I considered a coloured border as the focus sign. The heads overlap by a pixel through the -1 right margin, so a changed edge would be half hidden by the neighbouring head. An underline on the label has no such problem. It is also simple to put on the existing `TextBlock` through `TextDecorations.Underline`, and the accent bar stays untouched.

The window shortcuts move keyboard focus only when it is already on the strip, which is when `_keyFocusHead` is set. Someone typing in a text box who presses ⌘3 gets the third page, but focus stays where it was.

A ⌘ digit past the last head is not handled. It passes on unchanged, so fewer than nine heads never swallows a key. The numbering comes from `_tabHeads.Count` at the moment each head is built, before that head is added. It therefore counts across both rows, in the same order the shortcut uses. A tooltip on each of the first nine heads shows its number, with the same `ToolTip.SetTip` call the PAUSE "P" button uses.

Two small helpers keep the arithmetic in one place. One wraps a stepped index back into range with a double modulo, so negative steps work. The other opens the head at an index, with or without moving focus.

When nothing is selected yet, the shortcut handler starts from -1. Stepping forward then gives the first head and stepping back gives the second to last. That only matters before the first `ShowTab`, which the window layout probably does at once with the Audio page.

Some examples, taking the heads in build order with Audio first. Press Right while the Audio head has focus. Today nothing happens, because the head cannot hold focus at all. With the change, the index goes from 0 to 1, the second head's page opens, focus moves there, and its label is underlined.

Press ⌘3 with the cursor in the show-name box. Today the key goes to the text box. With the change, `key - Key.D1` gives 2, so the third head's page opens, the key is marked handled, and the text cursor stays where it was.

Press ⌘⇧[ while the first head is selected. The index is `Wrap(-1)`, the last head, so the strip wraps to its far end.

Other comments have to follow. The TabRow comment about the label being the first child now names the new restyle method as the one that depends on it. The `CaptureKey` comment gains a sentence that the tab shortcuts stand aside during a capture. The file header mentions the keyboard route and the capture rule.

The Keys page lists fixed keys for users, so it gains one line for the tab shortcuts in Settings. The line is padded to the same column as the others in the monospaced block. `ShowPage` is unchanged. Callers that open the window at a named tab get exactly what they get today.

A test should pin down several things. While `_capturingPause` is set, a ⌘1 or ⌃Tab reaches `CaptureKey` and does not switch pages. ⌘ with a digit beyond the number of heads is left unhandled. Left on the first head opens the last one. A click does not underline a label, but Tab onto the strip does. Only the selected head reports itself as a Tab stop after `ShowTab`.

@@ -2,10 +2,12 @@
  * Builds the pages of a tabbed settings window and the strip of tab heads that switches between
  * them. TabRow records every page in _pages and its head in _tabHeads, and clicking a head calls
  * ShowTab, which swaps the page content into _pageHost and restyles every head; ShowPage can only
- * find pages that TabRow has already recorded. The page builders wire their controls to the audio
- * bus, the log folder, the MIDI device lists and an in-memory list of import profiles. Capturing
- * the PAUSE key is shared between the PAUSE button, which sets _capturingPause, and CaptureKey,
- * which reads and clears it.
+ * find pages that TabRow has already recorded. The strip also works from the keyboard: the heads
+ * take focus, the arrows and Home/End move between them, and window-wide shortcuts step through
+ * the tabs or open one by its number. The page builders wire their controls to the audio bus, the
+ * log folder, the MIDI device lists and an in-memory list of import profiles. Capturing the PAUSE
+ * key is shared between the PAUSE button, which sets _capturingPause, and CaptureKey, which reads
+ * and clears it; while it is set, the tab keys stand aside.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using VellaVia.Mac.Audio;
@@ -24,9 +27,26 @@
 /// <summary>Tabbed settings, like the Windows one (Audio / Engine / Defaults / Keys / MIDI).</summary>
 public sealed partial class SettingsWindow : Window
 {
-    // The tabs: a row of bordered heads above the page; the pages switch inside.
+    // Set once the window-wide tab shortcuts are hooked, so that building the second row of heads
+    // does not hook them twice.
+    private bool _tabKeysHooked;
+
+    // The head holding keyboard focus that arrived from the keyboard (Tab, the arrows or a
+    // shortcut), or null. A head focused by a click is not recorded, so only keyboard focus
+    // underlines a label.
+    private Border? _keyFocusHead;
+
+    // The tabs: a row of bordered heads above the page; the pages switch inside. The heads can be
+    // clicked, or focused and worked from the keyboard (see TabKey and TabShortcut).
     private Control TabRow(SettingsPage[] pages)
     {
+        // Tunnelling lets the window see the shortcuts before the focused control does, so a text
+        // box, a combo or the Tab handling of the window cannot take them first.
+        if (!_tabKeysHooked)
+        {
+            AddHandler(KeyDownEvent, new EventHandler<KeyEventArgs>(TabShortcut), RoutingStrategies.Tunnel);
+            _tabKeysHooked = true;
+        }
         var row = new Grid();
         for (var i = 0; i < pages.Length; i++)
         {
@@ -39,8 +59,8 @@
             var label = new TextBlock { Text = page.Header, FontSize = 13, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             // A page with an accent gets a coloured bar along the bottom of its tab.
             var inner = new Grid { Height = 30 };
-            // The label must be the first child of the inner grid, because ShowTab restyles only
-            // the first child when it is a TextBlock.
+            // The label must be the first child of the inner grid, because StyleHead restyles only
+            // the first child when it is a TextBlock (its colour, weight and focus underline).
             inner.Children.Add(label);
             if (page.Accent is not null)
                 inner.Children.Add(new Border { Height = 2, Background = page.Accent,
@@ -56,9 +76,30 @@
                 Margin = new Thickness(0, 0, -1, 0),
                 Cursor = new Cursor(StandardCursorType.Hand), // a Border doesn't glow IsPointerOver; the hand is the feedback
                 Tag = page,
+                // Heads take keyboard focus. StyleHead makes only the selected head a Tab stop, so
+                // Tab enters the strip once and the arrows move along it.
+                Focusable = true,
             };
-            // The handler captures the loop-local page, not i, so each head opens its own page.
+            // Heads are numbered across both rows in the order they are built; the first nine can
+            // be opened with ⌘ and their number, which the tooltip shows.
+            var number = _tabHeads.Count + 1;
+            if (number <= 9) ToolTip.SetTip(tab, $"{page.Header}   ⌘{number}");
+            // The handlers capture the loop-local page and tab, not i, so each head opens its own
+            // page.
             tab.PointerPressed += (_, _) => ShowTab(page);
+            tab.KeyDown += (_, e) => TabKey(tab, e);
+            tab.GotFocus += (_, e) =>
+            {
+                // Focus from a click is not shown; focus from anything else is underlined.
+                _keyFocusHead = e.NavigationMethod == NavigationMethod.Pointer ? null : tab;
+                StyleHead(tab);
+            };
+            tab.LostFocus += (_, _) =>
+            {
+                // Another head may already have claimed the underline; only clear our own.
+                if (ReferenceEquals(_keyFocusHead, tab)) _keyFocusHead = null;
+                StyleHead(tab);
+            };
             Grid.SetColumn(tab, i);
             row.Children.Add(tab);
             _tabHeads.Add(tab);
@@ -70,22 +111,102 @@
     {
         _current = page;
         _pageHost.Content = page.Content;
-        foreach (var tab in _tabHeads)
-        {
-            // A head counts as selected when its Tag holds this exact page object; header text is
-            // not compared.
-            var selected = ReferenceEquals(tab.Tag, page);
-            // The selected tab shares the page's background so it reads as one surface; the rest recede.
-            tab.Background = selected ? UiTheme.PanelBack : TabBack;
-            // Only the label, the first child, is restyled. The optional accent bar is left
-            // untouched.
-            if (tab.Child is Grid { Children: [TextBlock text, ..] })
-            {
-                text.Foreground = selected ? UiTheme.TextBright : UiTheme.TextDim;
-                text.FontWeight = selected ? FontWeight.SemiBold : FontWeight.Normal;
-            }
-        }
+        foreach (var tab in _tabHeads) StyleHead(tab);
         LiveTick();
+    }
+
+    // Restyles one head from the state it is in: whether it is the selected one, and whether it
+    // holds keyboard focus. ShowTab calls it for every head, the focus handlers for their own.
+    private void StyleHead(Border tab)
+    {
+        // A head counts as selected when its Tag holds the current page object; header text is
+        // not compared.
+        var selected = ReferenceEquals(tab.Tag, _current);
+        // The selected tab shares the page's background so it reads as one surface; the rest recede.
+        tab.Background = selected ? UiTheme.PanelBack : TabBack;
+        // Only the selected head is a Tab stop; the others are reached with the arrows.
+        KeyboardNavigation.SetIsTabStop(tab, selected);
+        // Only the label, the first child, is restyled. The optional accent bar is left
+        // untouched.
+        if (tab.Child is Grid { Children: [TextBlock text, ..] })
+        {
+            text.Foreground = selected ? UiTheme.TextBright : UiTheme.TextDim;
+            text.FontWeight = selected ? FontWeight.SemiBold : FontWeight.Normal;
+            // Keyboard focus underlines the label. An edge colour would be half hidden, because
+            // each head overlaps the next by a pixel.
+            text.TextDecorations = ReferenceEquals(_keyFocusHead, tab) ? TextDecorations.Underline : null;
+        }
+    }
+
+    // Keys on a focused head: Left and Up go to the previous head, Right and Down to the next,
+    // wrapping round the ends of the strip; Home and End go to the first and last head. Moving
+    // opens the head's page at once, as a click does. Enter and Space open the focused head's own
+    // page, which matters after focus arrives with Tab.
+    private void TabKey(Border tab, KeyEventArgs e)
+    {
+        // During a PAUSE capture the key belongs to CaptureKey; with a modifier held it is left
+        // to the window shortcuts.
+        if (_capturingPause || e.KeyModifiers != KeyModifiers.None) return;
+        var index = _tabHeads.IndexOf(tab);
+        if (index < 0) return;
+        int? target = e.Key switch
+        {
+            Key.Left or Key.Up => index - 1,
+            Key.Right or Key.Down => index + 1,
+            Key.Home => 0,
+            Key.End => _tabHeads.Count - 1,
+            Key.Enter or Key.Space => index,
+            _ => null,
+        };
+        if (target is not int step) return;
+        e.Handled = true;
+        OpenHead(Wrap(step), focus: true);
+    }
+
+    // Brings a stepped index back into the strip: one before the first head is the last head, one
+    // after the last is the first.
+    private int Wrap(int index) => ((index % _tabHeads.Count) + _tabHeads.Count) % _tabHeads.Count;
+
+    // Opens the page of the head at index. With focus, the head also takes keyboard focus and is
+    // underlined, so the user can see where the arrows go from.
+    private void OpenHead(int index, bool focus)
+    {
+        var head = _tabHeads[index];
+        if (head.Tag is SettingsPage page) ShowTab(page);
+        if (!focus) return;
+        // Claimed before Focus, so the head losing focus drops its underline and this one keeps
+        // it even when it already had focus from a click.
+        _keyFocusHead = head;
+        head.Focus(NavigationMethod.Directional);
+        StyleHead(head);
+    }
+
+    // Window-wide tab shortcuts, seen before the focused control: ⌘⇧] and ⌃Tab or ⌃PageDown open
+    // the next tab, ⌘⇧[ and ⌃⇧Tab or ⌃PageUp the previous one, wrapping round the ends, and ⌘1 to
+    // ⌘9 open the tab at that place in the strip.
+    private void TabShortcut(object? sender, KeyEventArgs e)
+    {
+        // A PAUSE key capture takes every key, these included, so any of them can still be chosen
+        // as the PAUSE key.
+        if (_capturingPause || e.Handled || _tabHeads.Count == 0) return;
+        var current = -1;
+        for (var i = 0; i < _tabHeads.Count; i++)
+            if (ReferenceEquals(_tabHeads[i].Tag, _current)) current = i;
+        int? target = (e.Key, e.KeyModifiers) switch
+        {
+            (Key.OemCloseBrackets, KeyModifiers.Meta | KeyModifiers.Shift) => Wrap(current + 1),
+            (Key.OemOpenBrackets, KeyModifiers.Meta | KeyModifiers.Shift) => Wrap(current - 1),
+            (Key.Tab or Key.PageDown, KeyModifiers.Control) => Wrap(current + 1),
+            (Key.Tab, KeyModifiers.Control | KeyModifiers.Shift) or (Key.PageUp, KeyModifiers.Control) => Wrap(current - 1),
+            (var key, KeyModifiers.Meta) when key >= Key.D1 && key <= Key.D9 => key - Key.D1,
+            _ => null,
+        };
+        // A number past the last tab does nothing, and the key goes on to the window unhandled.
+        if (target is not int index || index >= _tabHeads.Count) return;
+        e.Handled = true;
+        // Keyboard focus follows only when it was already on the strip; otherwise it stays in the
+        // control that had it.
+        OpenHead(index, focus: _keyFocusHead is not null);
     }
 
     /// <summary>Open the window at a particular tab.</summary>
@@ -414,6 +535,7 @@
                      "⌘Z  ⇧⌘Z        undo / redo\n" +
                      "⌘N  ⌘O  ⌘S     new, open, save the show\n" +
                      "⌘,             Settings\n" +
+                     "⌘⇧[  ⌘⇧]       previous / next tab in Settings (also ⌃Tab, ⌘1–⌘9)\n" +
                      "A cue's own key (Cue editor → Triggers) goes first, so a cue can take any of these.")));
     }
 
@@ -423,7 +545,8 @@
     private void CaptureKey(object? sender, KeyEventArgs e)
     {
         // Outside capture mode, keys pass through untouched. During a capture every key is marked
-        // handled, so it triggers nothing else in the window.
+        // handled, so it triggers nothing else in the window. The tab shortcuts, which see keys
+        // first, check the capture themselves and stand aside.
         if (!_capturingPause) return;
         e.Handled = true;
         // Esc with no modifiers cancels the capture and keeps the previous key. Because of this,
